The timeline checksum gives only two totals for the whole timeline, XT and DB. When a total does not match the expected value, nothing shows which track is responsible, so someone has to compare every track by hand.

Callers should be able to get a breakdown from the same call. For each track that has counted elements, it should give the track ID, the number of elements counted and the track's own XT and DB sums. Each track should appear exactly once, and the track sums should add up to the totals. Existing callers must keep working and get the same totals as today.

performCheckSumTimeline loads a timeline, walks every element of every track and adds fields into `_checkSumXT` and `_checkSumDB`. Both out parameters are running sums for the whole timeline, and the loop never records where one track stops and the next one starts. The return value is 0 on every path, so it carries no extra information either. A caller that finds an unexpected total learns that something differs, but not where.

The information needed is already in the loop. The outer `foreach` goes through `timeLine.Tracks` one track at a time, and every contribution belongs to exactly one element of one track. Only the accumulation throws the track away. I therefore want to keep the formula exactly as it is and change only where each term is added first.

I add an overload of performCheckSumTimeline with one more out parameter, a list of per-track results. The four-argument method stays, with its signature unchanged, and forwards to the new one while ignoring the list. Both entry points then run the same loop, so the totals and the breakdown cannot drift apart through a later change to one copy of the formula. Callers that only need the totals change nothing.

One alternative is a separate method that loads the timeline again and computes only the breakdown. That would issue a second query, and the data could change between the two reads, so the tracks might not add up to the totals the caller already holds. Another alternative is to let callers run doLoadTimeLineForCheckSum themselves and sum the tracks. That would copy the speed rounding, the "@BLKCLP!" rule and the modulo 97 rule into other code, which is worse.

Inside the loop I use two locals, `trackSumXT` and `trackSumDB`, which start at 0 for every track. All element terms go into them with the same casts and the same order as today. When the inner loop ends, the locals are added to the totals and stored in a result entry. Addition of unsigned integers does not depend on grouping, so summing per track and then across tracks gives the same totals as one flat sum.

An example shows the effect. Suppose one track holds a single "@BLKCLP!" element with IRQIn 1000, SpeedN 1, SpeedD 2 and all effect fields at 0. It adds 1000 + 1 + 2 = 1003 to the XT sum. It adds 1000 + 50 = 1050 to the DB sum, because the speed ratio counts as 50 percent there. Its in and out points are skipped in both sums.

Suppose a second track holds one ordinary element with IRQIn 1000, SpeedN 1, SpeedD 1, EffectType 0, EffectDuration 10 and EffectPos 20. Its FieldShortIn is 100, its FieldShortOut is 300, and its time codes have Units of 1000 and 1100. Its XT sum is 1000 + 2 + 30 + 400 = 1432. Its DB sum is 1000 + 100 + 30 + 30 + 33 = 1193, since 1000 and 1100 leave 30 and 33 modulo 97.

Today a caller gets only 2435 and 2243 for that timeline. With the new overload it gets the same 2435 and 2243, plus two entries: 1003 and 1050 for the first track, and 1432 and 1193 for the second, each with an element count of 1. If the expected XT total is 2434, the caller can compare two small pairs and see at once which track is off.

The breakdown relies on the loader producing one track object per real track. doLoadTimeLineForCheckSum opens a new track whenever the track ID differs from the previous row, but its rows are ordered only by type, track number and IRQIn. If two tracks of a timeline share both type and number, their rows interleave by IRQIn. The totals do not suffer from that, but a per-track list does.

Take tracks 7 and 9 with the same type and number, where track 7 has elements at IRQIn 0 and 100 and track 9 has one at 50. The rows arrive as 7, 9, 7, and the loader builds three track objects, two of them with ID 7. I add `TimeLineTrack.ID` to the ORDER BY before IRQIn, so the rows arrive as 7, 7, 9 and each track is built once. Where type and number already identify a track, the extra key changes nothing. Direct callers of the loader see a difference only in the duplicate case, where they now get whole tracks.

I considered merging entries by track ID in the checksum method instead. That would hide the split only there and would need a lookup that the query order makes unnecessary. The loader's own comment already says that each track's rows must arrive together, so the query is the right place to guarantee it. I update that comment to match the new order.

The failure behaviour follows the existing rules. The list is created empty at the start, next to the two sums that start at 0. If the loader returns null, the list stays empty and both sums stay 0. If an exception occurs halfway through, the catch block resets both sums, and I clear the list there too, so a caller never receives some tracks next to totals of 0. The query uses an inner join from elements to tracks, so a track without elements has no rows and no entry. The comment on the new overload says that only tracks with counted elements are listed.

Each entry is a small public class, because a public method exposes it. It gets its values through the constructor and has only getters, since nothing should alter a computed checksum afterwards. It identifies the track by ID, which is what the loader already sets on the track. The element count comes from `track.Elems.Count`. It helps separate a missing element from a changed field, and it needs no further query.

A test should load a timeline with at least two tracks and check that the XT and DB sums of the entries add up to the two totals. It should also check that both overloads return equal totals for the same data. A second case should give two tracks the same type and number with interleaved IRQIn values and expect one entry per track ID. A third should make the loader return null and expect an empty list with both sums at 0. The two example elements above make good fixed values, because they cover both the "@BLKCLP!" branch and the ordinary one.

@@ -6,7 +6,8 @@
  * finally block. Exceptions are logged through Log.CLog.Log.AddException instead of being thrown.
  * performCheckSumTimeline calls doLoadTimeLineForCheckSum to rebuild a timeline's tracks and
  * elements from one joined query, with BRAW element time codes corrected. It then folds element
- * fields into two running sums returned through out parameters.
+ * fields into two sums per track, adds these up to the two sums of the timeline and returns the
+ * totals, and on request the sums of each track, through out parameters.
  */
 #region Using
 
@@ -592,15 +593,31 @@
 
         /// <summary>
         /// Computes two checksums of timeline _numTL on LSM _serialNum and returns them through
-        /// _checkSumXT and _checkSumDB; the return value is 0 on every path. The timeline ID comes
+        /// _checkSumXT and _checkSumDB; the return value is 0 on every path. Same computation as
+        /// the overload that also reports the sums of each track, which are dropped here.
+        /// </summary>
+        public UInt64 performCheckSumTimeline(int _serialNum, short _numTL, out UInt64 _checkSumXT, out UInt64 _checkSumDB)
+        {
+            List<TimelineTrackCheckSum> trackCheckSums;
+
+            return performCheckSumTimeline(_serialNum, _numTL, out _checkSumXT, out _checkSumDB, out trackCheckSums);
+        }
+
+        /// <summary>
+        /// Computes two checksums of timeline _numTL on LSM _serialNum and returns them through
+        /// _checkSumXT and _checkSumDB; the return value is 0 on every path. _trackCheckSums
+        /// receives one entry per track that has counted elements, in the order the tracks are
+        /// loaded, and the sums of the entries add up to the two totals. The timeline ID comes
         /// from getTimeLineIDFromLsmNum, and the tracks and elements come from
         /// doLoadTimeLineForCheckSum on this method's own connection. If loading yields null, both
-        /// sums stay 0; an exception resets both to 0.
-        /// </summary>
-        public UInt64 performCheckSumTimeline(int _serialNum, short _numTL, out UInt64 _checkSumXT, out UInt64 _checkSumDB)
+        /// sums stay 0 and the list stays empty; an exception resets both sums to 0 and empties
+        /// the list. The list is never null.
+        /// </summary>
+        public UInt64 performCheckSumTimeline(int _serialNum, short _numTL, out UInt64 _checkSumXT, out UInt64 _checkSumDB, out List<TimelineTrackCheckSum> _trackCheckSums)
         {
             _checkSumXT = 0;
             _checkSumDB = 0;
+            _trackCheckSums = new List<TimelineTrackCheckSum>();
 
             CIpRemoteDb.CIpRemoteDb m_IpRemoteDb = null;
             try
@@ -619,46 +636,54 @@
                     //Compute checksum
                     int frameRate = 0;
                     // Both sums add IRQIn and the three effect fields of every element across all
-                    // tracks; they differ in how speed and in/out points are counted.
+                    // tracks; they differ in how speed and in/out points are counted. Each track
+                    // is summed on its own first, then added to the totals.
                     foreach (IpdDataObject.TimelineTrack track in timeLine.Tracks)
                     {
+                        UInt64 trackSumXT = 0;
+                        UInt64 trackSumDB = 0;
+
                         foreach (IpdDataObject.TimelineElem elem in track.Elems)
                         {
-                            _checkSumXT += elem.IRQIn.Value;
-                            _checkSumDB += elem.IRQIn.Value;
-
-                            // _checkSumXT adds the raw speed numerator and denominator; SpeedN is
+                            trackSumXT += elem.IRQIn.Value;
+                            trackSumDB += elem.IRQIn.Value;
+
+                            // trackSumXT adds the raw speed numerator and denominator; SpeedN is
                             // cast to UInt16 first, so a numerator of -1 adds 65535.
-                            _checkSumXT += (UInt16)elem.SpeedN.Value;
-                            _checkSumXT += elem.SpeedD.Value;
-
-                            // _checkSumDB instead adds the speed ratio as a rounded percentage:
+                            trackSumXT += (UInt16)elem.SpeedN.Value;
+                            trackSumXT += elem.SpeedD.Value;
+
+                            // trackSumDB instead adds the speed ratio as a rounded percentage:
                             // SpeedN 1 with SpeedD 2 gives 50, and SpeedN 3 with SpeedD 2 gives
                             // 150.
                             frameRate = (int)Math.Round((((float)elem.SpeedN.Value / (float)elem.SpeedD.Value) * 100));
-                            _checkSumDB += (ulong)frameRate;
-
-                            _checkSumXT += elem.EffectType.Value;
-                            _checkSumXT += elem.EffectDuration.Value;
-                            _checkSumXT += elem.EffectPos.Value;
-
-                            _checkSumDB += elem.EffectType.Value;
-                            _checkSumDB += elem.EffectDuration.Value;
-                            _checkSumDB += elem.EffectPos.Value;
+                            trackSumDB += (ulong)frameRate;
+
+                            trackSumXT += elem.EffectType.Value;
+                            trackSumXT += elem.EffectDuration.Value;
+                            trackSumXT += elem.EffectPos.Value;
+
+                            trackSumDB += elem.EffectType.Value;
+                            trackSumDB += elem.EffectDuration.Value;
+                            trackSumDB += elem.EffectPos.Value;
 
                             // Elements whose ClipLouthID is the literal "@BLKCLP!" add no in/out
                             // values to either sum.
                             if (elem.ClipLouthID.Value != "@BLKCLP!")
                             {
-                                _checkSumXT += (UInt32)elem.FieldShortIn;
-                                _checkSumXT += (UInt32)elem.FieldShortOut;
+                                trackSumXT += (UInt32)elem.FieldShortIn;
+                                trackSumXT += (UInt32)elem.FieldShortOut;
 
                                 // Only the remainder modulo 97 of each time code's Units is added,
                                 // so each term stays below 97: Units of 1000 adds 30.
-                                _checkSumDB += elem.TCIn.Value.Units % 97; // To avoid over int64 overflow.
-                                _checkSumDB += elem.TCOut.Value.Units % 97; // To avoid over int64 overflow.
+                                trackSumDB += elem.TCIn.Value.Units % 97; // To avoid over int64 overflow.
+                                trackSumDB += elem.TCOut.Value.Units % 97; // To avoid over int64 overflow.
                             }
                         }
+
+                        _checkSumXT += trackSumXT;
+                        _checkSumDB += trackSumDB;
+                        _trackCheckSums.Add(new TimelineTrackCheckSum(track.ID.Value, track.Elems.Count, trackSumXT, trackSumDB));
                     }
                 }
 
@@ -671,6 +696,7 @@
 
                 _checkSumXT = 0;
                 _checkSumDB = 0;
+                _trackCheckSums.Clear();
 
                 return (0);
             }
@@ -704,9 +730,10 @@
         /// <summary>
         /// Rebuilds a timeline's enabled tracks and elements from one query that joins each element
         /// to its BRAW asset item and that item's asset. It uses the caller's connection and does
-        /// not destroy it. Rows come ordered by track type, track number and IRQIn, and a new track
-        /// is opened whenever the track ID differs from the previous row, so each track's rows must
-        /// arrive together. Elements joined to an asset get their in/out time codes corrected from
+        /// not destroy it. Rows come ordered by track type, track number, track ID and IRQIn, and a
+        /// new track is opened whenever the track ID differs from the previous row. The track ID in
+        /// that order keeps each track's rows together, even when two tracks share type and number.
+        /// Elements joined to an asset get their in/out time codes corrected from
         /// the asset item's time codes. Returns null after logging an exception; the returned
         /// timeline carries only ID and Tracks.
         /// </summary>
@@ -744,7 +771,7 @@
                                 AssetItem ON TimeLineElem.ClipLouthID = AssetItem.ClipLouthID LEFT JOIN 
                                 Asset ON AssetItem.AssetID = Asset.ID 
                                 WHERE     (TimeLineTrack.TimeLineID = @1) AND (TimeLineTrack.SQLStatus = @2) AND (TimeLineElem.SQLStatus = @2) AND (AssetItem.ID IS NULL OR AssetItem.Type = @3) 
-                                ORDER BY TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineElem.IRQIn";
+                                ORDER BY TimeLineTrack.Type, TimeLineTrack.TrackNumber, TimeLineTrack.ID, TimeLineElem.IRQIn";
 
 
                 // @1 is the timeline ID, @2 the enabled SQL status applied to both tracks and
@@ -943,6 +970,49 @@
     }
 
     /// <summary>
+    /// Share of one track in the checksums of a timeline, as reported by
+    /// TimeLineDBManager.performCheckSumTimeline. The values are set once by the constructor.
+    /// </summary>
+    public class TimelineTrackCheckSum
+    {
+        private readonly int m_trackID;
+        /// <summary>Database ID of the track.</summary>
+        public int TrackID
+        {
+            get { return m_trackID; }
+        }
+
+        private readonly int m_elemCount;
+        /// <summary>Number of elements counted in the two sums.</summary>
+        public int ElemCount
+        {
+            get { return m_elemCount; }
+        }
+
+        private readonly UInt64 m_checkSumXT;
+        /// <summary>Part of the XT checksum that comes from this track.</summary>
+        public UInt64 CheckSumXT
+        {
+            get { return m_checkSumXT; }
+        }
+
+        private readonly UInt64 m_checkSumDB;
+        /// <summary>Part of the DB checksum that comes from this track.</summary>
+        public UInt64 CheckSumDB
+        {
+            get { return m_checkSumDB; }
+        }
+
+        public TimelineTrackCheckSum(int _trackID, int _elemCount, UInt64 _checkSumXT, UInt64 _checkSumDB)
+        {
+            m_trackID = _trackID;
+            m_elemCount = _elemCount;
+            m_checkSumXT = _checkSumXT;
+            m_checkSumDB = _checkSumDB;
+        }
+    }
+
+    /// <summary>
     /// Plain holder pairing a LouthID string with an integer ID; both properties read and write
     /// their backing fields directly, with no checks.
     /// </summary>
